Translating between approval tasks and their aggregates copes badly with input it cannot handle. A source that is null or of the wrong type for the requested direction fails with a bare cast or null reference error, and so does an aggregate that carries no task. If the approver cannot be converted on the way back, the task is left with its step and job already replaced. Such input should be refused with an EntityTranslatorException that says what was wrong, and a failed translation should leave the task as it was. Valid input must translate as it does today.

The translator picks its direction from the target type alone and then casts the source directly. The comment above the first branch admits as much: a source that is not an ApprovalTask throws at the cast. The branch that goes back to a task has the same shape, with a direct cast to ApprovalTaskAggregate. So the question of whether the source fits is left to the runtime, and the answer comes back as an InvalidCastException that says nothing about a translation having been requested.

Null is a worse case, because casting a null reference succeeds. With a target of ApprovalTask and a null source, sourceAggregate becomes null and the failure only surfaces on the next statement, when its ApprovalTask member is read. An aggregate that exists but carries no task gets one step further: approvalTask is null and the assignment to its ApprovalStep throws a NullReferenceException. Three different mistakes by the caller therefore produce two generic runtime errors, none of which names the mistake.

The third weakness is about order. Going back to a task does not build a new object; it updates the task held by the aggregate in place. ApprovalStep and ApprovalJob are assigned first, and only then is the approver handed to the translator service. That call is the one step here that relies on another translator, so it is the one most likely to throw on otherwise well-formed input. When it does, the caller gets an exception and also a task that already has the new step and job but still the old approver and ACL.

These belong together, since they are all about what happens when the input cannot be translated. The outcome I want is simple to state: either the translation completes, or the caller gets a clear refusal and the task has not been written to. I use EntityTranslatorException for the refusals this class makes itself, because it is the translation layer's own type and a caller that deals with failed translations would expect it rather than a cast error.

I put the source check in one small generic helper, GetSource, used by both directions. It takes the target type and the source, distinguishes null from a wrong type, and returns the typed source. Repeating the two tests in each branch would work, but the messages would soon drift apart. Another option is to catch InvalidCastException and NullReferenceException around the whole method and rethrow. I reject that, because it would also swallow errors raised inside the approver conversion, and it would come too late to protect the task from a half-finished update.

For an aggregate without a task I considered creating a fresh ApprovalTask and filling it in. That would be guessing at intent: the existing comment says the aggregate's task is updated in place and returned, and an invented task would lack whatever else the real one holds beyond the members copied here. Refusing is the honest answer, so GetTaskToUpdate throws when there is nothing to update. For the approver I only move the conversion ahead of the first assignment and keep the result in a local. Its argument is the aggregate's Approver alone, so it does not depend on the step or job having been set.

Take a concrete wrong source: the target is ApprovalTaskAggregate and the source is the string "abc". Today the cast to ApprovalTask throws InvalidCastException. Under the new code GetSource finds that the source is not an ApprovalTask and throws EntityTranslatorException with the text "Cannot translate to ApprovalTaskAggregate: the source is String, but ApprovalTask is expected". With a null source the text says instead that the source is null, and the rest reads the same.

Now take an aggregate whose task has step A and whose own ApprovalStep is B, with an approver the service fails to convert. Today the task ends up with step B and the exception propagates. With the conversion first, the same exception propagates and the step is still A. I deliberately do not wrap that exception: it comes from the service or another translator, and its type and message are more useful untouched. An aggregate with a null Approver is still valid and still clears the task's approver, because the conditional is the same, only evaluated earlier.

The caller-visible difference is limited to calls that already fail, where the exception type and message change. The translator is registered with the translator service both by the module controller and by the unit test setup, through its parameterless constructor, which I leave alone. Code that catches InvalidCastException from a translation would notice, and that is probably rare, but it is worth a quick search. The comment saying the source is cast directly becomes false, so it has to be rewritten, and the description at the top of the class should state the refusal rules.

Tests should pin a null source and a wrongly typed source in each direction, and an aggregate with no task, each expecting EntityTranslatorException. The most valuable one uses a service stub that throws on the approver conversion and then asserts that step, job, approver and ACL on the task are all still the old objects. Beside those, a plain successful trip back to a task should confirm that the returned object is the same task the aggregate carried, and that a null approver on the aggregate still clears the one on the task.

@@ -3,6 +3,10 @@
  * aggregate exposes the task's job, step, requester and ACL as separate members, and the approver
  * as an EmployeeSimpleAggregate. The approver conversion is passed to the translator service in
  * each direction, while the other members are moved across directly.
+ *
+ * A source that does not fit the requested direction, and an aggregate that carries no task, are
+ * refused with an EntityTranslatorException. The aggregate's task is only written to after these
+ * checks have passed and the approver has been converted.
  */
 using System;
 using LANBEREX.Accounting.Interface.DataTypes;
@@ -32,11 +36,11 @@
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
-            // Only the target type is tested here; the source is cast directly, so a source that
-            // is not an ApprovalTask throws at the cast.
+            // The target type alone selects the direction; each direction then checks that the
+            // source is of the type it reads from, and refuses it otherwise.
             if (typeof (ApprovalTaskAggregate).IsAssignableFrom(targetType))
             {
-                var sourceTask = (ApprovalTask) source;
+                var sourceTask = GetSource<ApprovalTask>(targetType, source);
 
                 // A null ACL passes through as null. Otherwise the aggregate gets the result of
                 // Clone, with its entry list reassigned from Clone of each original entry, rather
@@ -63,16 +67,20 @@
 
             if (typeof (ApprovalTask).IsAssignableFrom(targetType))
             {
-                var sourceAggregate = (ApprovalTaskAggregate) source;
+                var sourceAggregate = GetSource<ApprovalTaskAggregate>(targetType, source);
                 // The aggregate's task is updated in place and returned. Its step, job, approver,
                 // ACL and requester are each overwritten, including with null when the aggregate
                 // member is null.
-                var approvalTask = sourceAggregate.ApprovalTask;
+                var approvalTask = GetTaskToUpdate(sourceAggregate);
+
+                // The approver is converted before the first member is overwritten, so that a
+                // conversion that throws leaves the task as it was.
+                var approver = sourceAggregate.Approver != null ? service.Translate<Employee>(sourceAggregate.Approver) : null;
 
                 approvalTask.ApprovalStep = sourceAggregate.ApprovalStep;
                 approvalTask.ApprovalJob = sourceAggregate.ApprovalJob;
 
-                approvalTask.Approver = sourceAggregate.Approver != null ? service.Translate<Employee>(sourceAggregate.Approver) : null;
+                approvalTask.Approver = approver;
 
                 approvalTask.ACL = sourceAggregate.AssigneeACL;
 
@@ -90,5 +98,44 @@
         }
 
         #endregion
+
+        #region Source checks
+
+        // Returns the source as the type that the requested direction reads from. A null source and
+        // a source of another type are refused, each with a message that names the expected type.
+        private static TSource GetSource<TSource>(Type targetType, object source) where TSource : class
+        {
+            if (source == null)
+            {
+                throw new EntityTranslatorException(
+                    string.Format("Cannot translate to {0}: the source is null, but {1} is expected",
+                                  targetType.Name, typeof (TSource).Name));
+            }
+
+            var typedSource = source as TSource;
+            if (typedSource == null)
+            {
+                throw new EntityTranslatorException(
+                    string.Format("Cannot translate to {0}: the source is {1}, but {2} is expected",
+                                  targetType.Name, source.GetType().Name, typeof (TSource).Name));
+            }
+
+            return typedSource;
+        }
+
+        // An aggregate is translated by updating the task it carries, so one without a task has
+        // nothing to update and is refused.
+        private static ApprovalTask GetTaskToUpdate(ApprovalTaskAggregate sourceAggregate)
+        {
+            var approvalTask = sourceAggregate.ApprovalTask;
+            if (approvalTask == null)
+            {
+                throw new EntityTranslatorException("Cannot translate to ApprovalTask: the aggregate carries no task to update");
+            }
+
+            return approvalTask;
+        }
+
+        #endregion
     }
 }
